The workstation window shows a page number such as "1 / 3", and the total is often wrong. It is worked out as if a page held eight buildings, though a page holds sixteen. It also ignores buildings that come from the station's upgrade and still counts entries the database does not know. Players see pages that do not exist, or a current page above the total. The total should match the pages that can really be reached, and agree with the move down button. Which buildings appear, their order and their rows must stay as they are.

The label is built in RefreshMoveButtonsActivity from _currentPage and GetTotalPageCount. That method divides _workshopComponent.Buildings.Count by _buildingsInOneRow, which is 8, and rounds up. So it counts rows, not pages. The field's own comment says that two rows make up a page and that a page holds up to 16 buildings, and the paging arithmetic in GetBuildingsListForCurrentPage agrees, since it moves on by _buildingsInOneRow * 2 for every page. The divisor is the first fault.

The second fault is what gets counted. The total reads the component's own list, while the rows come from allBuildingsForThisTier, a copy made, as its comment says, so that upgrade buildings can be added without touching the component. The row code then skips any entry for which GetBuildingData returns null, and such an entry takes up no position. The total knows about neither step, so correcting the divisor alone would still leave it wrong for some stations.

Take a station with 20 buildings of its own, all known to the database, and nothing from an upgrade. Today 20 / 8 is 2.5, which becomes 3, so the first page reads "1 / 3". Moving down gives "2 / 3", and there the check for page 3 looks at positions 32 to 39, finds nothing and hides the button. The player is told of a third page that cannot be opened. With 16 per page, 20 / 16 is 1.25, which becomes 2, and the labels read "1 / 2" and "2 / 2".

The error also runs the other way. Suppose a station has 6 buildings of its own and its upgrade brings 12 more. The total is 6 / 8 rounded up, which is 1, yet positions 16 and 17 are filled, so the move down button is active next to "1 / 1", and the following page reads "2 / 1". Counting all 18 gives 2, and both pages are labelled sensibly. This case persuades me that the total and the rows must share one list.

The cheapest repair would be to divide by 16 inside GetTotalPageCount and repeat the upgrade and database rules there. I don't want that. The rules would then live in two places, and the present mismatch exists because the count and the rows already disagree about what a building on offer is. The next change to one of them would probably bring the fault back.

Instead I split GetBuildingsListForCurrentPage into its two jobs. RefreshAvailableBuildings gathers everything the station can show and stores it in _availableBuildings. GetBuildingsListForCurrentPage keeps its name and both parameters, but now only cuts one row out of that list. The page total is the length of the same list divided by _buildingsOnOnePage. The code that brings in the upgrade's buildings stays where it is, between the copy and the database check, so the order of entries does not move.

Refresh is the right moment to rebuild the list. It already calls InitRows first and RefreshMoveButtonsActivity later, and both depend on the list, so RefreshAvailableBuildings goes directly before InitRows. The window is shared: each workshop object passes itself and its component data to Init on the same instance. A list built once and kept for good would show one station's buildings at another. Rebuilding on every Refresh keeps the timing that the row code has today.

The database check moves from the paging loop to the end of the gathering step, as a RemoveAll on the local copy. The component's own list is not touched by it. An unknown entry still takes up no position, because it is gone before any position is counted. The one difference is that it no longer inflates the total. With 17 entries of which one is unknown, the present total is 3; 16 remain after the check, so the new total is 1.

For the row itself I use Skip and Take instead of the RangeInt and the running counter. The start is (page - 1) * 16, plus 8 for the second row, so page 1 begins at 0 and 8 and page 2 at 16 and 24, as now. A last row that runs short simply returns fewer entries, and a start beyond the end returns none. ToList hands out a fresh list each time, so whatever a row does with it cannot disturb _availableBuildings.

The move down button can then use the total directly. Today it asks for the first row of _currentPage + 1 and tests whether that holds anything. That is true exactly when there are more than _currentPage * 16 known entries, which is the same as _currentPage being below the rounded-up total. So the button appears in the same cases as before, and label and button can no longer contradict each other. The comment above the paging clicks describes the old test, so it has to be reworded.

The boundary at a full page deserves care. With exactly 16 buildings the present total is 2, while the check for page 2 looks at positions 16 to 23 and hides the button. The new total is 16 / 16, exactly 1, and 1 < 1 is false, so the button stays hidden and the total finally agrees. With 17 the total becomes 2 and the button shows. The division stays in float, which is exact for counts of this size, so rounding up adds no stray page.

A station with nothing to show gives 0 today and still gives 0, because the ceiling of 0 / 16 is 0. Both paging buttons are then inactive, since 1 < 0 is false and page 1 is not above 1. Raising the total to at least 1 would be possible, but it is a separate question about an empty window and I leave it alone. The move up condition is correct as it stands and does not change either.

IsFromUpgrade needs a thought, because it is written on shared data objects, as the existing comment warns. At present the flags are reset and presumably set again each time a row is requested, three times in a refresh. Now that happens once, before either row is filled, so the rows should find the same values. It also means fewer passes over the data, though that is a side effect and not the reason for the work.

Tests should pin the label and the down button for totals of 0, 16, 17 and 20, along with a station whose buildings come largely from its upgrade and one with an unknown id among its entries. Each should also compare the contents of both rows on every page with what is shown now, since those must not move. A last check should open two different stations one after the other and confirm that the second shows its own buildings and its own total.

@@ -74,6 +74,15 @@
     /// Two rows make up a page, so each page holds up to 16 buildings.
     /// </summary>
     private int _buildingsInOneRow = 8;
+    private int _rowsOnOnePage = 2;
+    private int _buildingsOnOnePage => _buildingsInOneRow * _rowsOnOnePage;
+
+    /// <summary>
+    /// Every building the workstation can show, in display order: its own buildings first, then
+    /// the ones its upgrade adds. Refresh rebuilds it, and the rows, the page count and the move
+    /// down button all rely on it, so they cannot disagree.
+    /// </summary>
+    private List<WorkshopBuildingData> _availableBuildings = new List<WorkshopBuildingData>();
 
     private List<UiBuildingRow> _uiBuildingRows = new List<UiBuildingRow>();
     private List<UiCraftingIngredient> _uiIngredients = new List<UiCraftingIngredient>();
@@ -389,8 +398,7 @@
     public void MoveUpClick()
     {
         // Paging itself does no bounds check. RefreshMoveButtonsActivity hides the buttons at the
-        // edges: up is shown only above page 1, and down only when the next page's first row has
-        // entries.
+        // edges: up is shown only above page 1, and down only below the last page.
         _currentPage--;
         Refresh();
     }
@@ -403,13 +411,14 @@
 
     private void RefreshMoveButtonsActivity()
     {
-        List<WorkshopBuildingData> nextPageFirstRowBuildings = GetBuildingsListForCurrentPage(_currentPage + 1, true);
-
-        var pageNumberString = $"{_currentPage} / {GetTotalPageCount()}";
+        int totalPageCount = GetTotalPageCount();
+
+        var pageNumberString = $"{_currentPage} / {totalPageCount}";
         MoveUpButtonPageNumber.text = pageNumberString;
         MoveDownButtonPageNumber.text = pageNumberString;
 
-        MoveDownButton.gameObject.SetActive(nextPageFirstRowBuildings.Count > 0);
+        // The label and the button use the same total, so the last page never offers a next one.
+        MoveDownButton.gameObject.SetActive(_currentPage < totalPageCount);
 
         if (_currentPage > 1)
         {
@@ -423,10 +432,11 @@
 
     private int GetTotalPageCount()
     {
-        // Divides the component's building count by one row of 8 and rounds up. For example, 10
-        // buildings gives 1.25, which becomes 2.
-        float buildingsPerPage = (float)_workshopComponent.Buildings.Count / _buildingsInOneRow;
-        return (int)Mathf.Ceil(buildingsPerPage);
+        // Divides the number of available buildings by a full page of 16 and rounds up, so a
+        // partly filled last page counts as a whole one. For example, 20 buildings gives 1.25,
+        // which becomes 2.
+        float filledPages = (float)_availableBuildings.Count / _buildingsOnOnePage;
+        return (int)Mathf.Ceil(filledPages);
     }
 
     /// <summary>
@@ -502,6 +512,9 @@
         _lastClickTimer = 0;
         _isPreviewOn = false;
         _lastClickedSlot = null;
+        // The rows, the page number and the move down button below depend on this list, so it is
+        // brought up to date first.
+        RefreshAvailableBuildings();
         InitRows();
         WantToBeActive = true;
         ChangeActivity();
@@ -557,16 +570,13 @@
         }
     }
 
-    private List<WorkshopBuildingData> GetBuildingsListForCurrentPage(int page, bool isFirstRow)
-    {
-        List<WorkshopBuildingData> buildingsList = new List<WorkshopBuildingData>();
-        // Page 1 covers positions 0 to 7 in the first row and 8 to 15 in the second. Page 2 starts
-        // at 16 and 24.
-        int startValue = isFirstRow ? (page - 1) * _buildingsInOneRow * 2 : (page - 1) * _buildingsInOneRow * 2 + _buildingsInOneRow;
-        // RangeInt.end is start + length, so the range covers 8 positions.
-        RangeInt buildingIds = new RangeInt(startValue, _buildingsInOneRow);
-
-        int actualStart = 0;
+    /// <summary>
+    /// Gathers the buildings of the current workstation into _availableBuildings, regardless of
+    /// the page shown. The window is shared between workstations, so this has to run again
+    /// whenever the window is refreshed.
+    /// </summary>
+    private void RefreshAvailableBuildings()
+    {
         // A copy is used so that adding upgrade buildings leaves the component's list unchanged.
         // IsFromUpgrade is still reset on the shared data objects.
         List<WorkshopBuildingData> allBuildingsForThisTier = new List<WorkshopBuildingData>(_workshopComponent.Buildings);
@@ -600,31 +610,29 @@
             }
         }
 
-        for (int i = 0; i < allBuildingsForThisTier.Count; i++)
-        {
-            var buildingId = allBuildingsForThisTier[i];
-
-            //silenty fall back
-            var buildingData = StaticTagFinder.IODatabase.GetBuildingData(buildingId.Id);
-            // Entries unknown to the database are skipped and take up no position.
-            if (buildingData == null)
-                continue;
-            // Only entries whose position falls inside [start, end) are kept. For example, with 8
-            // to 16, positions 8 through 15 are kept.
-            if (actualStart < buildingIds.end && actualStart >= buildingIds.start)
-            {
-                buildingsList.Add(buildingId);
-            }
-
-            actualStart++;
-
-            if (actualStart > buildingIds.end)
-            {
-                break;
-            }
-        }
-
-        return buildingsList;
+        //silenty fall back
+        // Entries unknown to the database are left out here, so they take up no position in a row
+        // and do not add to the page count.
+        allBuildingsForThisTier.RemoveAll(x => StaticTagFinder.IODatabase.GetBuildingData(x.Id) == null);
+
+        _availableBuildings = allBuildingsForThisTier;
+    }
+
+    /// <summary>
+    /// Returns the available buildings for one row of the given page. The list is shorter than a
+    /// full row, or empty, when the available buildings run out.
+    /// </summary>
+    private List<WorkshopBuildingData> GetBuildingsListForCurrentPage(int page, bool isFirstRow)
+    {
+        // Page 1 covers positions 0 to 7 in the first row and 8 to 15 in the second. Page 2 starts
+        // at 16 and 24.
+        int startValue = (page - 1) * _buildingsOnOnePage;
+        if (!isFirstRow)
+        {
+            startValue += _buildingsInOneRow;
+        }
+
+        return _availableBuildings.Skip(startValue).Take(_buildingsInOneRow).ToList();
     }
 
     public void OnIngredientChanged()
